The drc gain entries exposed by chromatix_pdpc11_coreTypeClass go stale when other code resizes the underlying mod_pdpc11_drc_gain_data array directly. The count and the returned entries still describe the old size, and inserting or removing an entry afterwards can hit the wrong one, or fail once the node has already changed. Reads, resizes, inserts and removals should all work from the array's current size, and a missing array should read as empty. After such an outside resize it is fine for the entries handed out to be new objects. A same-size replacement made elsewhere need not be noticed.

The class holds two views of the same data: the node's mod_pdpc11_drc_gain_data array and mod_pdpc11_drc_gain_dataList, a list of wrappers around its elements. The Count getter returns the list size, and its own comment admits that the two can differ if the array is resized elsewhere. The array property simply copies the list. Neither looks at the node, so a resize made through the node itself stays unseen. That is easy to run into, because the enclosing chromatix_pdpc11 object finds this node in its own parameter tree and passes it in, so other code can reach the same array.

Take a list of 3 wrappers and let other code grow the array to 5. Today the Count getter gives 3 and the array property returns 3 entries. With the new lines both give 5. If other code instead removes element 0 of the 3, today's count stays at 3 and the first wrapper still belongs to the element that is gone. Afterwards the count is 2 and both wrappers bind the elements that remain.

The mutators suffer more than the reads. With 3 wrappers over an array of 5, mod_pdpc11_drc_gain_dataInsert(4) succeeds on the node, which now holds 6, and then the list insert at index 4 throws ArgumentOutOfRangeException because the list has only 3 items. The caller sees a failure although the node has changed. RemoveAt(4) fails the same way, leaving the node at 4. At a smaller index nothing throws, but a wrapper may land in or leave the wrong position. Bringing the list in step first makes the index mean the same thing on both sides: Insert(4) starts from 5 and 5 and ends at 6 and 6.

I put the comparison in one private method, BringInStep, and call it from both getters, the Count setter, Insert and RemoveAt. The obvious alternative is to refresh when the node raises Modified. That rests on the node raising it for every resize of a child array, which I would have to check first, whereas comparing counts at the point of use needs no such promise. The cost is one Find and one count comparison per call when nothing has moved.

When the counts differ I rebuild the whole list instead of trimming or extending its tail. A tail adjustment is right for the Count setter, which does the resizing itself, but here I only know that the size changed, not where. If element 0 of 3 was removed, dropping the last wrapper would leave every survivor one element off. Rebuilding gives correct bindings at the price of new wrapper objects, so a caller that compares entries by reference across an outside resize sees different instances. Keeping survivors would mean remembering the node behind each wrapper, which is more bookkeeping than this case deserves.

Reads can now replace the list, so re-entrancy matters. If the node raises Modified during p.Insert, a handler that reads the count rebuilds the list with the new element already in it, and the insert that follows would add a duplicate. So Insert and RemoveAt touch the list only if the counts still differ after the node call. The rebuild has its own hazard: constructing a wrapper may make the node raise Modified, and a handler reading the count from there would start another rebuild without end. The m_rebuilding flag makes such a nested read return the list as it stands, and the finally block clears the flag even if a constructor throws. Should a handler slip in while Insert is constructing its wrapper, the handler's rebuild replaces the list, and the insert then lands in the old list that was already picked as its target, so the counts still agree.

BringInStep uses Find and treats a missing array as a count of zero, so reads give an empty result once the array has gone. The mutators still index the node by name first, so whatever they do today for a missing array is unchanged. When m_parameter is null the method returns at once, and the getters behave as they do now. The setter brings the list in step before it assigns the size, so an array shrunk elsewhere and then set back to its old size does not keep stale wrappers.

One limit remains. If other code removes one element and inserts another between two uses of this class, the counts match and the change goes unnoticed, just as now. Comparing element references would catch it, but if the indexer ever hands back a fresh object for the same element, every read would rebuild. I prefer the count check, with the comment on the method saying what it compares.

Tests should grow and shrink the node array directly and check the count, the array length and the binding of each entry, including a removal at index 0. They should also call Insert and RemoveAt at an index beyond the old list size after an outside growth, and read the count from a Modified handler during an insert, expecting exactly one new entry. A last case should read twice with no outside change and get the same wrapper objects both times.

@@ -2,7 +2,8 @@
  * Wraps the core node and keeps a list of drc gain entry wrappers in step with the node's array
  * child. The Count setter resizes the node array and then trims or extends the list. Insert and
  * RemoveAt change the node first and then the list at the same index. Initialize fills the list
- * through the Count setter.
+ * through the Count setter. Every read or change first compares the two counts, and rebuilds the
+ * list if other code has resized the array directly.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +51,17 @@
         }
         public uint mod_pdpc11_drc_gain_dataCount
         {
-            // Reports the list size, not the node array, so the two can differ if the array is
-            // resized elsewhere.
-            get { return (uint)mod_pdpc11_drc_gain_dataList.Count; }
+            // Reports the list size after bringing the list in step, so an array resized elsewhere
+            // is counted as it stands now.
+            get
+            {
+                BringInStep();
+                return (uint)mod_pdpc11_drc_gain_dataList.Count;
+            }
             set
             {
                 Parameter p = m_parameter["mod_pdpc11_drc_gain_data"];
+                BringInStep();
                 // The uint is cast to int unchecked, so values above int.MaxValue turn negative.
                 // The loops then follow p.Count, not value: with 3 wrappers and value 5 they wrap
                 // p[3] and p[4], and with value 1 they drop indices 2 and 1 while keeping the
@@ -69,20 +75,51 @@
         {
             // Returns a new array on each call; changing it leaves the list alone, but its
             // elements are the live wrappers.
-            get { return mod_pdpc11_drc_gain_dataList.ToArray(); }
+            get
+            {
+                BringInStep();
+                return mod_pdpc11_drc_gain_dataList.ToArray();
+            }
         }
         public void mod_pdpc11_drc_gain_dataInsert(int index)
         {
             Parameter p = m_parameter["mod_pdpc11_drc_gain_data"];
+            BringInStep();
             // The node element must exist before a wrapper can bind p[index].
             p.Insert(index);
-            mod_pdpc11_drc_gain_dataList.Insert(index, new mod_pdpc11_drc_gain_dataTypeClass(p[index]));
+            // The counts already agree if a Modified handler read the list during the node call.
+            if (p.Count != mod_pdpc11_drc_gain_dataList.Count) mod_pdpc11_drc_gain_dataList.Insert(index, new mod_pdpc11_drc_gain_dataTypeClass(p[index]));
         }
         public void mod_pdpc11_drc_gain_dataRemoveAt(int index)
         {
-            m_parameter["mod_pdpc11_drc_gain_data"].RemoveAt(index);
-            mod_pdpc11_drc_gain_dataList.RemoveAt(index);
+            Parameter p = m_parameter["mod_pdpc11_drc_gain_data"];
+            BringInStep();
+            p.RemoveAt(index);
+            if (p.Count != mod_pdpc11_drc_gain_dataList.Count) mod_pdpc11_drc_gain_dataList.RemoveAt(index);
         }
+        // Compares counts only. A difference does not tell which elements moved, so every wrapper
+        // is bound afresh instead of trimming or extending the end of the list.
+        private void BringInStep()
+        {
+            if (null == m_parameter || m_rebuilding) return;
+            Parameter p = m_parameter.Find("mod_pdpc11_drc_gain_data");
+            int count = (null != p) ? p.Count : 0;
+            if (count == mod_pdpc11_drc_gain_dataList.Count) return;
+            // Building a wrapper may raise Modified; a handler that reads the list then gets the
+            // old one instead of starting another rebuild.
+            m_rebuilding = true;
+            try
+            {
+                List<mod_pdpc11_drc_gain_dataTypeClass> rebuilt = new List<mod_pdpc11_drc_gain_dataTypeClass>();
+                while (rebuilt.Count < count) rebuilt.Add(new mod_pdpc11_drc_gain_dataTypeClass(p[rebuilt.Count]));
+                mod_pdpc11_drc_gain_dataList = rebuilt;
+            }
+            finally
+            {
+                m_rebuilding = false;
+            }
+        }
+        private bool m_rebuilding;
         private List<mod_pdpc11_drc_gain_dataTypeClass> mod_pdpc11_drc_gain_dataList;
     }
 }
